Reading the BWA settings file breaks on small flaws in the file, and the errors do not say where the flaw is. An auswertung element without a name attribute stops the whole import and should simply be passed over. A numeric setting with blank text should count as missing. Quotes should also come off when white space or line breaks surround them, and a lone quote character should be treated as ordinary text. Where a value still cannot be converted, the error should keep its present kind for format and range problems, but state the setting, its text and its line. Files that read correctly today, apart from strings with white space around their quotes, must give the same result.

The settings file looks like something people write or adjust by hand, so I expect slightly malformed entries. Today the reader tolerates one flaw, an absent value element, which gives default(T). Other flaws of the same weight end in exceptions that tell the user nothing about the file. I want the harmless ones to be read sensibly and the harmful ones to be reported in a way that leads to the right line.

The first failure comes before any setting of the element concerned is read. The filter on auswertung elements evaluates e.Attribute("name").Value, and Attribute returns null when the attribute is absent. One nameless element therefore raises a NullReferenceException while the foreach enumerates, even if a valid bwa element stands beside it. The lookup in ReadXElementValue already tests its attribute for null, so the two places disagree. Casting the attribute to string gives null for a missing one, and null does not equal "bwa", so such an element drops out. Named elements compare exactly as before, including case.

The second failure is blank text. A weermittlung element whose content is a pair of quotes with nothing between them passes the quote check, becomes an empty string and goes to Convert.ChangeType with int as the target, which throws a FormatException. If the element were absent, the result would be 0, and the comment there says that 0 means automatic goods usage. Somebody who empties a value most likely means the same as somebody who leaves it out, so blank text now gives default(T) for every target except string. For strings I keep the present result: an empty heading stays an empty string and does not turn into null, because code further on may tell the two apart.

The third is the quote handling itself. StartsWith and EndsWith look at the raw text, so a value placed on its own line as "12", with line breaks around the quotes, does not count as quoted. The quotes stay in, and conversion to int fails. There is also a lone quote character: it both starts and ends with a quote, so Substring is called with 1 and a length of -1 and throws an ArgumentOutOfRangeException. The new RemoveQuotes trims a copy, requires at least two characters, and only then takes the inner part.

I considered trimming every value outright, which would be shorter. That would alter unquoted strings that carry leading or trailing spaces today, and white space inside quotes is probably deliberate. So RemoveQuotes returns the untouched input when there is no enclosing pair, and keeps the inner text as it stands when there is one. The one difference for a string that reads without error today is a quoted text with white space outside the quotes: it now loses both the quotes and that white space, which is what the quotes seem to ask for.

What remains is text that really is wrong, such as abc for weermittlung. Falling back to 0 there would silently choose automatic goods usage, and a report with the wrong method is worse than a failed import. The exception stays, but it needs content. Convert.ChangeType reports a format problem without mentioning the setting, and since several bwa elements may each carry a setting of the same name, the name alone would not be enough either. That is why I load the document with LoadOptions.SetLineInfo and put the element's line number into the message. The option adds position information only and leaves the parsed content alone.

I keep the exception types. Text in the wrong format throws FormatException, and a number outside the range of the target, for example -1 for an unsigned one, throws OverflowException. Wrapping both in one type would be tidier, but calling code that catches either would then miss it. Each is rethrown as its own kind with the original as inner exception. An InvalidCastException would point to an unsupported T, which is a programming mistake and not a fault in the file, so I leave it alone.

Two examples make the difference concrete. With weermittlung set to an empty pair of quotes, the present lines throw a FormatException, while the new ones return 0. With weermittlung set to a quoted abc on line 14, the present lines throw a FormatException without context. The new ones throw a FormatException reading: The setting "weermittlung" on line 14 has the value "abc", which is not a valid Int32.

The comments must follow. The one at weErmittlung says that a missing element reads as 0, which now holds for blank text too, and the summary of ReadXElementValue has to cover outer white space, blank text and the two exceptions. BWAExport constructs this class with a client and a base configuration; neither the constructor nor the signature of ReadBwaInfoParams changes, so that call is unaffected.

Tests should load small files through ReadBwaInfoParams. One should place a nameless auswertung element next to a bwa one and expect a single configuration. Others should cover an empty and a white-space-only number, a quoted number with line breaks around it, and an unquoted heading with outer spaces that must survive. A heading made of a lone quote should come back as that character. For abc, the test should check the exception type as well as the setting name, text and line number in the message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Common.Business.ReWe.ExportTool
@@ -28,10 +29,11 @@
         public List<BWAConfig> ReadBwaInfoParams(string bwaConfig)
         {
             var bwaConfigs = new List<BWAConfig>();
-            var xdoc = XDocument.Load(bwaConfig);
+            // The line information lets ReadXElementValue report where an invalid value stands.
+            var xdoc = XDocument.Load(bwaConfig, LoadOptions.SetLineInfo);
             // Each matching auswertung element yields one configuration, so the result can hold
-            // zero, one or several entries.
-            var conf = xdoc.Root.Elements("auswertung").Where(e => e.Attribute("name").Value == "bwa");
+            // zero, one or several entries. An element without a name attribute does not match.
+            var conf = xdoc.Root.Elements("auswertung").Where(e => (string)e.Attribute("name") == "bwa");
             foreach (var xBestandteil in conf)
             {
                 var bwaParam = new BWAConfig(_baseConfig);
@@ -40,7 +42,7 @@
                 bwaParam.Parameter.Periode = bwaParam.PeriodeNr;
 
                 var weErmittlung = ReadXElementValue<int>(xBestandteil, "value", "name", "weermittlung");
-                // 0 selects automatic goods usage, and a missing element also reads as 0. 1
+                // 0 selects automatic goods usage, and a missing or blank element also reads as 0. 1
                 // selects the percentage method together with its percent and row settings. Any
                 // other value leaves the setting unchanged.
                 if (weErmittlung == 0)
@@ -83,10 +85,11 @@
 
         /// <summary>
         /// Returns the text of the first tagName child whose attributeName equals attributeValue,
-        /// with one pair of enclosing double quotes removed, converted to T. A missing parent or
-        /// element gives default(T), which is 0 for numbers and null for strings. For example, a
-        /// quoted 12 becomes 12 for int, and text that cannot be converted makes Convert.ChangeType
-        /// throw.
+        /// with one pair of enclosing double quotes and any white space outside them removed,
+        /// converted to T. A missing parent or element gives default(T), which is 0 for numbers
+        /// and null for strings. Blank text gives default(T) for every type except string. For
+        /// example, a quoted 12 becomes 12 for int. Text that cannot be converted throws a
+        /// FormatException or an OverflowException that names the setting, its text and its line.
         /// </summary>
         private T ReadXElementValue<T>(XElement xParent, string tagName, string attributeName, string attributeValue)
         {
@@ -96,14 +99,46 @@
                 var xelement = (from e in elements where e.Attribute(attributeName) != null && e.Attribute(attributeName).Value == attributeValue select e).FirstOrDefault();
                 if (xelement != null)
                 {
-                    var s = xelement.Value;
-                    if (s.StartsWith("\"") && s.EndsWith("\""))
-                        s = s.Substring(1, s.Length - 2);
-                    return (T)Convert.ChangeType(s, typeof(T));
+                    var s = RemoveQuotes(xelement.Value);
+                    // A blank number counts as missing, a blank string is a valid text.
+                    if (typeof(T) != typeof(string) && string.IsNullOrWhiteSpace(s))
+                        return default(T);
+
+                    try
+                    {
+                        return (T)Convert.ChangeType(s, typeof(T));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeInvalidValue(xelement, attributeValue, s, typeof(T)), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeInvalidValue(xelement, attributeValue, s, typeof(T)), ex);
+                    }
                 }
             }
 
             return default(T);
         }
+
+        /// <summary>
+        /// Removes one pair of enclosing double quotes together with any white space outside them.
+        /// Text without such a pair, including a lone quote, is returned unchanged.
+        /// </summary>
+        private static string RemoveQuotes(string s)
+        {
+            var trimmed = s.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+                return trimmed.Substring(1, trimmed.Length - 2);
+
+            return s;
+        }
+
+        private static string DescribeInvalidValue(XElement xelement, string setting, string s, Type type)
+        {
+            return string.Format("The setting \"{0}\" on line {1} has the value \"{2}\", which is not a valid {3}.",
+                setting, ((IXmlLineInfo)xelement).LineNumber, s, type.Name);
+        }
     }
 }
